The drawer-opening history can only be loaded one row at a time by key or as the whole table. Anyone who wants the openings of one day or shift has to fetch every opening ever stored and then filter and sort it in memory, and that gets slower as the history grows.

Please let callers of GetList ask for the openings of a period, oldest first, optionally limited to one opening type. The start of the period counts as inside it and the end does not, so consecutive periods never overlap. The existing full list must keep working as it does today.

Today GetList takes only an IList, and its query is a plain SELECT of five columns from AperturaCajonHistorico. It has no WHERE and no ORDER BY, so a caller gets every row in whatever order the database returns them. The only narrower query is Get, which is tied to a single AperturaCajonHistoricoID. Nothing in between exists, although FechaHora and AperturaCajonTipoID are exactly the columns by which someone would look through drawer openings.

The table only grows in normal use: the sales code already calls Insert with a new row when it records an opening. The cost of answering "what happened today" therefore rises with the age of the installation and not with how busy the day was. Filtering belongs in the query, where the database can discard the rows before AperturaCajonHistoricoRow objects are built for them.

I add an overload of GetList that takes the collection, desde, hasta and an int? for the type. Making the existing method accept optional criteria would be the other route, but then the full list would either gain an ordering it does not have now or need a special case to avoid one. A separate overload leaves the one-argument call with the same statement and the same behaviour. The overload fills the caller's IList just as the full list does, so the two are used alike.

The period is half-open: FechaHora >= @desde AND FechaHora < @hasta. An inclusive end would force callers to write something like 23:59:59.999 for the last moment of a day, and a datetime column may round that up to the next midnight. With the half-open form, a day is simply midnight to the next midnight, and an opening exactly on the boundary belongs to one period only.

Take three stored openings: ID 7 at 2024-03-04 09:15 with type 1, ID 8 at the same 09:15 with type 2, and ID 9 at 2024-03-05 00:00 with type 1. The present GetList appends all three in no promised order, and the caller has to sort out 4 March itself. The new overload with desde 2024-03-04, hasta 2024-03-05 and a null type appends 7 and then 8. ID 9 sits on the excluded end and shows up in the next day's call. Passing 2 as the type appends only ID 8.

IDs 7 and 8 share a time, so ordering by FechaHora alone would leave their order open. I add AperturaCajonHistoricoID as the second sort column to make the result repeatable. The type condition and its parameter are both added only when aperturaCajonTipoID has a value, so the statement never refers to a parameter that was not supplied. All values travel as parameters, and only fixed text is concatenated.

Read picks columns by position, and a third hand-written column list would be one more chance for those positions to drift apart. I therefore put the SELECT and its FROM into one private constant, SelectSql, and let Get and both GetList overloads start from it. The column order stays the same; for Get the only difference in the text is one space fewer before FROM, which means nothing to SQL. The summary on Read has to point at that constant, because it currently refers to the separate lists in Get and GetList.

An empty or reversed period matches no row and leaves the collection as it was, which seems right without a special exception. DateTime.MinValue is probably outside what the column's datetime type accepts, so it should not serve as an open start. Tests should pin down the included start, the excluded end, the order of two openings with equal times, the type filter with and without a value, and that rows already in the list survive. Whether FechaHora is indexed still has to be checked, but the query is correct either way.

@@ -19,8 +19,11 @@
 {
 	internal class AperturaCajonHistoricoRowDAL
 	{
-		/// <summary>
-		/// Positions follow the SELECT lists in Get and GetList: 0 ID, 1 time, 2 type, 3 employee,
+		// Start of every query whose records go to Read, which relies on this column order.
+		private const string SelectSql = "SELECT AperturaCajonHistoricoID, FechaHora, AperturaCajonTipoID, EmpleadoID, ReferenciaID FROM AperturaCajonHistorico";
+
+		/// <summary>
+		/// Positions follow the column order in SelectSql: 0 ID, 1 time, 2 type, 3 employee,
 		/// 4 reference. Only columns 3 and 4 are checked for NULL; a NULL in columns 0 to 2 would
 		/// make GetInt32 or GetDateTime throw.
 		/// </summary>
@@ -42,8 +45,7 @@
 		/// </summary>
 		public static void Get( AperturaCajonHistoricoRowKey objKey, AperturaCajonHistoricoRow obj )
 		{
-			string sSQL = "SELECT AperturaCajonHistoricoID, FechaHora, AperturaCajonTipoID, EmpleadoID, ReferenciaID " +
-                " FROM AperturaCajonHistorico WHERE AperturaCajonHistoricoID = @AperturaCajonHistoricoID";
+			string sSQL = SelectSql + " WHERE AperturaCajonHistoricoID = @AperturaCajonHistoricoID";
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
 			{
@@ -71,7 +73,7 @@
 		/// </summary>
 		public static void GetList( IList collection )
 		{
-			string sSQL = "SELECT AperturaCajonHistoricoID, FechaHora, AperturaCajonTipoID, EmpleadoID, ReferenciaID FROM AperturaCajonHistorico";
+			string sSQL = SelectSql;
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
 			{
@@ -88,6 +90,39 @@
 		}
 
 		/// <summary>
+		/// Appends the openings from desde up to but not including hasta to collection, oldest
+		/// first. A value in aperturaCajonTipoID keeps only that opening type; null keeps them all.
+		/// </summary>
+		public static void GetList( IList collection, DateTime desde, DateTime hasta, int? aperturaCajonTipoID )
+		{
+			string sSQL = SelectSql + " WHERE FechaHora >= @desde AND FechaHora < @hasta";
+			if (aperturaCajonTipoID.HasValue)
+				sSQL += " AND AperturaCajonTipoID = @aperturacajontipoid";
+			// The key settles the order of openings that share the same time.
+			sSQL += " ORDER BY FechaHora, AperturaCajonHistoricoID";
+
+			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
+			{
+				#region Parameters
+				DatabaseObj.Current.AddInParameter(cmd, "@desde", DbType.DateTime, desde);
+				DatabaseObj.Current.AddInParameter(cmd, "@hasta", DbType.DateTime, hasta);
+				if (aperturaCajonTipoID.HasValue)
+					DatabaseObj.Current.AddInParameter(cmd, "@aperturacajontipoid", DbType.Int32, aperturaCajonTipoID.Value);
+				#endregion
+
+				using ( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmd ) )
+				{
+					while (dr.Read())
+					{
+						AperturaCajonHistoricoRow obj = new AperturaCajonHistoricoRow();
+						Read(obj, dr);
+						collection.Add(obj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// No COALESCE is applied here. FechaHora and AperturaCajonTipoID are always sent as given,
 		/// and the two nullable fields become DBNull when they have no value.
 		/// </summary>
